The scene tree goes out of step when entities are added to, removed from or moved between hidden parents. A hidden parent that gains its first visible child does not appear, and one that loses its last visible child stays listed. Such parents should appear and disappear at once. Updates are also wasteful: adding many entities under one parent refreshes it once per entity, and toggling one entity's hidden state or system extra data refreshes the whole scene. Each such change should refresh only the affected branches, once each, and should stop handing out the old nodes of removed or moved entities before that refresh starts.

The rule that decides what the tree shows sits in the loop that builds a child list: a child is listed when the DOM service says it is visible, or when it has a visible descendant. The second half of that rule matters here. It means an entity's place in its parent's list can depend on something several levels below it, so a change to one list can alter the list above it, and the one above that.

The hierarchy handler does not follow that dependency. On Add it invalidates the memo from the entity's parent and then raises StructureChanged for that same parent. On Remove it does the same with the old parent. The memo is corrected all the way up, but the control is only told to look again at the immediate parent, so the corrected answers higher up are not asked for.

Take a scene S holding a hidden entity P with nothing visible below it, and add a visible entity C under P. P fails both halves of the listing rule beforehand, so the control has normally never been given a node for it. The handler raises a refresh for P, and the raising method does nothing for a root without a node, on the grounds that the control cannot be showing that subtree. The grounds are true, but the conclusion is wrong here: P ought to be on screen now, and nothing tells the control to ask S for its children again.

The reverse case fails too. If P is hidden and listed only because of C, deleting C raises a refresh for P alone. P's child list becomes empty, yet P itself stays under S, although the listing rule would now leave it out. It lingers until something else happens to refresh S.

The refresh therefore has to start at an entity whose own listing cannot have been affected. An ancestor that the DOM service reports as visible passes the first half of the rule whatever lies below it, so its place in its parent's list is safe. I climb from the changed parent while the entity is hidden and stop at the first visible one, or at the scene, which is the top of the tree. With S, P and C, FindRefreshRoot steps from P to S, the event goes out for S, and P is then listed because C is visible. In the removal case the climb is the same, and P drops out of S's list.

I consider comparing P's old memo answer with the new one and climbing only when it flips. That would save a refresh when a hidden parent stays listed because of another visible child. But the memo is cleared along the whole ancestor chain by each invalidation, so in a batch the old answer may already be gone, and a missing entry would need its own conservative rule. Climbing past every hidden ancestor sometimes refreshes one branch more than strictly necessary, and it is never too narrow. That is the better trade.

Raising a full refresh from the hierarchy handler would also repair the display, and the hidden state handler does exactly that today. It is the blunt answer, though: one toggled entity sends the control back over the entire scene. The climb gives the same correctness with a known upper bound, so I move the hidden state handler and the "SystemEntityExtraData" branch onto it as well. Both already invalidate from the entity's parent upward, which is precisely the starting point the new routine expects. The display-only keys keep refreshing a single node.

Batches are the other half of the work. The Add branch raises one event per entity, so three entities added under a visible group produce three events carrying the same path. RefreshChildListings puts the refresh roots in a set, so those three produce one. If one root lies beneath another in the set, only the upper one is raised, because refreshing a subtree covers whatever is below it. That rests on the control treating a path refresh as a refresh of everything under the path, which is probably so, since the full refresh already works that way with an empty path.

Ordering inside that routine is deliberate. All the invalidation happens before the first event is raised, because a handler may request children immediately, and it must not meet an answer that a later entity in the same batch is about to make stale. Finding the root does not consult the memo at all, only direct visibility, so it is safe to do it in the same pass as the invalidation.

Move needs more care than Add or Remove. Today it is replayed as a Remove followed by an Add, and Remove refreshes before it disposes. If the new parent lies under the old one, that first refresh can hand the control the moved entity's cached node, which is then disposed while the control may still hold it. The second refresh probably covers this up, but folding the two into one refresh would take away that cover.

So I take the nodes of the affected entities and all their descendants out of the cache first, refresh, and dispose the old nodes last. During the refresh a moved entity gets a fresh node, while the objects the control is letting go of are still alive. For Remove this keeps the present order of refresh before disposal. The visible difference is that FindNode returns null for such an entity until the control requests it again. The scene view calls FindNode with an entity, and a null result is already possible there for any entity that has no node, so it should cope.

Detached nodes also lose their Changed subscription at that point. They are no longer in the cache but have not yet been disposed, and a late notification from one of them would still set the model reporting a node that the cache no longer holds. I drop the memo entries of the detached entities at the same moment. Invalidation only goes upward from the changed parents, so an entity that is taken out and later put back could otherwise bring an old answer with it.

Several things stay as they are. GetPath and FindNode keep their signatures, the overridable raising methods are still what sends the events, and Add and Move still read the new parent from each entity rather than from the newParent argument. An empty batch of hidden state changes now raises nothing, where today it refreshes everything; as no entity has changed, there is nothing to show. The comment on the single-root raising method needs mending, since its reasoning only holds when the root's own listing is unaffected.

Tests should count the StructureChanged events and check their paths. The essential cases are a visible child added under a hidden, unlisted parent, where the event must name the scene and the parent must then be among its children, and the last visible child removed, where the parent must be gone. A batch under one visible parent should give one event, and a batch touching both a group and something nested inside it should give one for the group. For Move, I want one refresh when both parents share a root, two when they sit in separate visible branches, and a new node for the moved entity afterwards. Toggling hidden state deep in one branch should name that branch rather than an empty path.

@@ -175,7 +175,7 @@
 
 		/// <summary>
 		/// Unlike GetNode, never creates a node; returns null for an entity the control has not yet
-		/// been given.
+		/// been given, and for one just removed or moved until the control asks for it again.
 		/// </summary>
 		public SceneNode FindNode(Entity entity)
 		{
@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Raises nothing when the root has no node yet, since the control cannot be showing that
-		/// subtree.
+		/// subtree. This is only enough when the root's own place in the tree is unaffected, so
+		/// changes to an entity's children go through RefreshChildListings.
 		/// </summary>
 		protected virtual void RaiseStructureChanged(Entity root)
 		{
@@ -292,7 +293,7 @@
 					foreach (var child in node.Entity.Children)
 					{
 						// A hidden entity is still listed when something below it is visible, so
-						// visible descendants stay reachable.
+						// visible descendants stay reachable. FindRefreshRoot depends on this rule.
 						if (domService.IsEntityVisible(child) || HasVisibleDescendant(child))
 						{
 							SceneNode childNode = GetNode(child);
@@ -347,6 +348,67 @@
 				entityVisibilityCache.Remove(entity);
 				entity = entity.Parent;
 			} while (entity != null);
+		}
+
+		/// <summary>
+		/// Brings the control up to date after the given entities gained or lost children, or the
+		/// visibility of their children changed. A refresh root below another one is skipped, since
+		/// refreshing the upper one covers it.
+		/// </summary>
+		private void RefreshChildListings(IEnumerable<Entity> parents)
+		{
+			HashSet<Entity> roots = new HashSet<Entity>();
+
+			// All stale answers go before the first event is raised, because the control may ask
+			// for children while it handles that event.
+			foreach (Entity parent in parents)
+			{
+				InvalidateEntityVisibilityCache(parent);
+				roots.Add(FindRefreshRoot(parent));
+			}
+
+			foreach (Entity root in roots)
+			{
+				if (!HasAncestorIn(root, roots))
+					RaiseStructureChanged(root);
+			}
+		}
+
+		/// <summary>
+		/// A hidden entity is listed only for its visible descendants, so a change below it can make
+		/// it appear or disappear. Climbs to the nearest entity that is listed in its own right, or
+		/// to the scene.
+		/// </summary>
+		private Entity FindRefreshRoot(Entity entity)
+		{
+			while (!(entity is Scene) && entity.Parent != null && !domService.IsEntityVisible(entity))
+			{
+				entity = entity.Parent;
+			}
+
+			return entity;
+		}
+
+		private static bool HasAncestorIn(Entity entity, HashSet<Entity> candidates)
+		{
+			for (Entity ancestor = entity.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (candidates.Contains(ancestor))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static List<Entity> CollectParents(IEnumerable<Entity> entities)
+		{
+			List<Entity> parents = new List<Entity>();
+			foreach (Entity entity in entities)
+			{
+				parents.Add(entity.Parent);
+			}
+
+			return parents;
 		}
 
 		public bool IsLeaf(TreePath treePath)
@@ -449,65 +511,76 @@
 		/// </summary>
 		void OnEditorHiddenStateChanged(IEnumerable<Entity> entities)
 		{
+			RefreshChildListings(CollectParents(entities));
+		}
+
+		void OnEditorFrozenStateChanged(IEnumerable<Entity> entities)
+		{
+			RaiseStructureChanged();
+		}
+
+		/// <summary>
+		/// Remove and Move also replace the nodes of the affected entities and all their
+		/// descendants; Move refreshes the old and new parents together.
+		/// </summary>
+		void OnHierarchyChanged(EntitySceneData.HierarchyChangeType changeType, Entity oldParent, Entity newParent, IEnumerable<Entity> entities)
+		{
+			switch (changeType)
+			{
+				case EntitySceneData.HierarchyChangeType.Add:
+					RefreshChildListings(CollectParents(entities));
+					break;
+
+				case EntitySceneData.HierarchyChangeType.Remove:
+					DropNodesAndRefresh(entities, new Entity[] {oldParent});
+					break;
+
+				case EntitySceneData.HierarchyChangeType.Move:
+					List<Entity> changedParents = CollectParents(entities);
+					changedParents.Add(oldParent);
+					DropNodesAndRefresh(entities, changedParents);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The nodes leave the cache before the refresh, so the control cannot be handed an old one
+		/// again, but are disposed after it, once the control has let go of them.
+		/// </summary>
+		void DropNodesAndRefresh(IEnumerable<Entity> entities, IEnumerable<Entity> changedParents)
+		{
+			List<SceneEntityNode> detachedNodes = new List<SceneEntityNode>();
 			foreach (Entity entity in entities)
 			{
-				InvalidateEntityVisibilityCache(entity.Parent);
-			}
-
-			RaiseStructureChanged();
-		}
-
-		void OnEditorFrozenStateChanged(IEnumerable<Entity> entities)
-		{
-			RaiseStructureChanged();
-		}
-
-		/// <summary>
-		/// Remove refreshes the old parent, then disposes the nodes of removed entities and all
-		/// their descendants; Move is handled as Remove followed by Add.
-		/// </summary>
-		void OnHierarchyChanged(EntitySceneData.HierarchyChangeType changeType, Entity oldParent, Entity newParent, IEnumerable<Entity> entities)
-		{
-			switch (changeType)
-			{
-				case EntitySceneData.HierarchyChangeType.Add:
-					foreach (Entity entity in entities)
-					{
-						InvalidateEntityVisibilityCache(entity.Parent);
-						RaiseStructureChanged(entity.Parent);
-					}
-					break;
-
-				case EntitySceneData.HierarchyChangeType.Remove:
-					InvalidateEntityVisibilityCache(oldParent);
-					RaiseStructureChanged(oldParent);
-					foreach (Entity entity in entities)
-					{
-						RemoveAndDisposeNode(entity);
-						foreach (Entity child in entity.ChildrenRecursive)
-						{
-							RemoveAndDisposeNode(child);
-						}
-					}
-					break;
-
-				case EntitySceneData.HierarchyChangeType.Move:
-					OnHierarchyChanged(EntitySceneData.HierarchyChangeType.Remove, oldParent, null, entities);
-					OnHierarchyChanged(EntitySceneData.HierarchyChangeType.Add, null, newParent, entities);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing for an entity that never got a node.
-		/// </summary>
-		void RemoveAndDisposeNode(Entity entity)
-		{
-			if (nodeList.ContainsKey(entity.ID))
-			{
-				SceneEntityNode node = nodeList[entity.ID];
+				DetachNode(entity, detachedNodes);
+				foreach (Entity child in entity.ChildrenRecursive)
+				{
+					DetachNode(child, detachedNodes);
+				}
+			}
+
+			RefreshChildListings(changedParents);
+
+			foreach (SceneEntityNode node in detachedNodes)
+			{
+				node.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the entity's memo entry and node; the node, if there was one, is added to
+		/// detachedNodes for the caller to dispose.
+		/// </summary>
+		void DetachNode(Entity entity, List<SceneEntityNode> detachedNodes)
+		{
+			entityVisibilityCache.Remove(entity);
+
+			SceneEntityNode node;
+			if (nodeList.TryGetValue(entity.ID, out node))
+			{
 				nodeList.Remove(entity.ID);
-				node.Dispose();
+				node.Changed -= OnNodeChanged;
+				detachedNodes.Add(node);
 			}
 		}
 
@@ -527,7 +600,7 @@
 
 		/// <summary>
 		/// Display-only keys refresh just that node if it exists; the system extra data key affects
-		/// visibility, so it invalidates the memo upward and refreshes everything.
+		/// visibility, so it refreshes the listing that the entity belongs to.
 		/// </summary>
 		void OnEntityExtraDataChanged(Entity entity, string key)
 		{
@@ -540,8 +613,7 @@
 			}
 			else if (key == "SystemEntityExtraData")
 			{
-				InvalidateEntityVisibilityCache(entity.Parent);
-				RaiseStructureChanged();
+				RefreshChildListings(new Entity[] {entity.Parent});
 			}
 		}
 
